The sub already has shield points: a hit takes them off shield_resist before it touches the hull. But the player never sees the shield. The shield transform the sub carries is never shown, resized or hidden. Nothing marks the shield soaking up a hit or breaking. Nothing in the sub itself can give shield points either.

Make the shield a visible part of the sub:
- A bubble around the hull that shrinks and fades as points are lost and flashes when it absorbs a hit.
- A pop when it runs out.
- A way to pick shields up in a level through objects tagged "Shield".

Damage numbers must stay exactly as they are.

The damage code in Sub_TakeDamage already treats the shield as a first layer. If shield_resist is above zero, the hit comes off it. A second block carries any negative overflow into resistance and zeroes the shield. With a shield of 10 and a normal-mode hit of 12, the shield goes to -2, resistance drops from 100 to 98, and the shield ends at 0. That arithmetic is the part callers depend on, and I do not want to touch it. A test sets shield_resist to 10 and calls Sub_TakeDamage(12, false), so the numbers after that call have to stay the same.

What is missing is everything around the number. The sub has a sub_shield_trans field next to shield_resist. Neither the per-frame animation at the end of Update nor the damage path touches it, so any shield graphic in the prefab just sits there in whatever state the scene left it. The player cannot tell whether they have a shield or how much is left. They also get no signal at the moment it breaks and the next hit starts cracking the hull and killing the lights. Nothing in the class adds shield points either: the trigger handler knows hazards, fish, breath bubbles and the win pickup, but no shield source.

I want three things.

The first is a shield display driven every frame from shield_resist. The bubble should be active only while the value is above zero. Its size and opacity should show how much of the shield is left. It should wobble with wavyNumber like the rest of the sub's animation.

"How much is left" needs a reference value. The shield can be set from outside the class: the test writes shield_resist directly, and a scene may set it in the inspector. So I do not tie the reference to a pickup. I keep a private shield_peak, which holds the highest value seen since the shield was last empty. The display computes fill as shield_resist divided by shield_peak. When the shield reaches zero the peak resets, so a new shield starts at full size again. A public maximum would not work here because it would make a small shield look half empty. The peak makes any fresh shield read as full and only shrinks as it gets used.

For an example, take a shield of 30 that absorbs a 12-point hit. Today the shield goes to 18 and nothing visible changes. With the new display the fill is 18/30 = 0.6. The base scale is 0.7 + 0.6 × 0.3 = 0.88, and the alpha is 0.2 + 0.6 × 0.5 = 0.5, before the wobble and the flash. With 6 left of a peak of 12 the fill is 0.5, which gives a scale of 0.85 and an alpha of 0.45.

The second thing is feedback at the moment of impact. In Sub_TakeDamage I record whether the shield was up before the hit. After the existing overflow block runs, if the shield was up and still is, I start a short shield_hit_flash of 0.3 s, during which the bubble is drawn almost opaque white. If it was up and is now empty, I call a new break routine. That routine resets the peak, clears the flash, spawns an optional pop sound and pop effect at the sub's position, and deactivates the shield transform. I spawn them at the position, not parented to the sub, the same way SFX_drown is spawned. That way the pop survives even when the sub is deactivated in the same frame.

Outside the flash, the bubble blinks while inv_frames is positive. The blink uses the same (int)(wavyNumber*6) % 2 rhythm the scared fish uses, so the invulnerability window is readable on the shield as well.

I considered reusing existing prefabs for the break: SFX_sub_glass for the sound, and VFX_bubble_boom plus Fish_ScareEm for the effect. I decided against it. Those calls would change what a plain Sub_TakeDamage call does today: an extra scare value, extra spawned objects, and an Instantiate on a prefab a test scene may not have assigned. The new break sound and effect are new public prefab slots that are simply skipped when empty. That keeps every existing observable result of a hit identical. The metal sound, the breath cost of -2 bubbles, inv_frames = 1, the resistance numbers and the light and sprite stages all run exactly as before, and all but the light and sprite stages come before the new block.

The third thing is a way to gain shield. I add a public method that takes a positive number of points and adds them to shield_resist. The total is computed in int so that two sbytes cannot overflow before clamping. It is capped at a new public shield_max, defaulting to 50. If the shield was already set above that cap from outside, the cap becomes the current value, so a pickup never lowers a shield. Raising the shield from empty plays an optional power-up sound.

In the trigger handler, an object tagged "Shield" feeds its Bubble component's bubble_value into that method and then pops through Pop_Bubble, just like breath bubbles do. That component already carries a value and a pop, so level objects can probably be built from the existing bubble prefab with a different tag. A pickup leaves breath alone. I compare the tag with ==, as the other branches do, so a scene without that tag defined does not throw.

Several existing references might not be set. Subs are sometimes built with AddComponent in code, so sub_shield_trans may be null there, and the shield transform may have no SpriteRenderer. The display routine therefore returns early in both cases. The flash timer still counts down, so hits keep working. If I did not guard this, every Update would throw in those setups and break all the other behaviour tested on that sub. Start now seeds the peak from the starting shield_resist and runs the display once. A sub that begins without a shield hides the bubble immediately, and one that begins with points shows it full.

Drowning is the one way to lose with the shield still up. An explosion needs resistance at zero, which the overflow rule only allows once the shield is empty. In Lose_IDrowned I zero the shield and run the break routine before the debris spawns, so the bubble pops with the sub instead of vanishing silently when the object is deactivated. On a win I leave the shield alone. Update stops at the disabled collider, so the bubble simply rides up with the sub in its last state.

The file header and the doc comments need to mention the shield pickups and the visible bubble, since the header lists what trigger contacts handle and that list is now incomplete.

Tests should pin down several things:
- Shield 10 and a 12-point hit in normal mode still leave resistance at 98 and the shield at 0, and the shield transform ends inactive.
- Shield 30 and the same hit leave 18 and keep the transform active, with a scale near 0.88 once a frame runs with the wobble at 1.
- Giving 40 points to an empty shield yields 40, and giving 40 more caps at 50.
- A shield set directly to 60 stays 60 after a pickup.
- Non-positive amounts are ignored.
- A sub with no shield transform assigned still runs Update without errors.

@@ -3,7 +3,9 @@
  * a boost gated by a cooldown, moves the camera, animates the fish pilot and the breath bubbles,
  * and updates the timer. A repeating tick every quarter second works out a depth band from the y
  * position. It refills breath at the surface and fades the darkness overlay and the background
- * tracks toward that band. Trigger contacts handle damage, breath bubbles and the win pickup.
+ * tracks toward that band. Trigger contacts handle damage, breath bubbles, shield pickups and the
+ * win pickup. A shield bubble around the hull shows how many shield points are left, flashes when
+ * it soaks up a hit and pops when it runs out.
  * Disabling sub_collider marks the end of a run: Update, the tick and the contact handlers all
  * return early after that, and delayed Invokes call the scene-change helpers.
  */
@@ -106,6 +108,23 @@
     /// Damage comes off the shield first. Any overflow past zero is carried into resistance.
     /// </summary>
     public sbyte shield_resist = 0;
+    /// <summary>
+    /// Highest shield_resist seen since the shield was last empty. The shield bubble's size and
+    /// opacity show shield_resist as a share of this value.
+    /// </summary>
+    private sbyte shield_peak = 0;
+    /// <summary>
+    /// Upper limit for shield points gained from pickups. A shield set above it from elsewhere is
+    /// never lowered by a pickup.
+    /// </summary>
+    public sbyte shield_max = 50;
+    /// <summary>
+    /// Seconds left of the white flash shown after the shield absorbs a hit without breaking.
+    /// </summary>
+    private float shield_hit_flash = 0;
+    public GameObject SFX_shield_up;
+    public GameObject SFX_shield_break;
+    public GameObject VFX_shield_pop;
 
 
 
@@ -159,6 +178,9 @@
     private void Start() {
         main_sub = transform;
         sub_collider.enabled = true;
+        // A shield set before the run starts is shown at full size; no shield hides the bubble.
+        shield_peak = shield_resist;
+        Sub_Animate_Shield();
         // Depth effects run four times a second instead of every frame, starting immediately.
         InvokeRepeating("Update_Fixed4", 0, 0.25f);
     }
@@ -303,6 +325,7 @@
         UI_timer.text = GetPlayTime();
 
         Sub_Animate_Back(MVE_X, MVE_Y);
+        Sub_Animate_Shield();
     }
 
 
@@ -338,6 +361,101 @@
         sub_back_trans.localPosition = Vector3.right*cX + Vector3.up*cY;
 
         sub_tail_trans.localPosition = Vector3.right*(cX*2.6f) + Vector3.up*(cY*2.6f);
+    }
+
+    /// <summary>
+    /// Shows the shield bubble while shield_resist is above zero. Its size and opacity follow the
+    /// share of shield_peak that is left and it wobbles with wavyNumber. It flashes white after
+    /// soaking up a hit and blinks during the post-hit invulnerability.
+    /// </summary>
+    private void Sub_Animate_Shield()
+    {
+        if (shield_hit_flash > 0)
+        {
+            shield_hit_flash -= Time.deltaTime;
+        }
+        if (sub_shield_trans == null) { return; }
+
+        if (shield_resist <= 0)
+        {
+            shield_peak = 0;
+            if (sub_shield_trans.gameObject.activeSelf)
+            {
+                sub_shield_trans.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (shield_resist > shield_peak) { shield_peak = shield_resist; }
+        if (!sub_shield_trans.gameObject.activeSelf)
+        {
+            sub_shield_trans.gameObject.SetActive(true);
+        }
+
+        // Example: 6 points left of a peak of 12 gives a fill of 0.5, a base scale of 0.85 and an
+        // alpha of 0.45 before the wobble and the flash.
+        float fill = Mathf.Clamp01((float)shield_resist / shield_peak);
+        sub_shield_trans.localScale = Vector3.one * (0.7f + fill*0.3f + (wavyNumber - 1)*0.03f);
+
+        SpriteRenderer shield_sprite = sub_shield_trans.GetComponent<SpriteRenderer>();
+        if (shield_sprite == null) { return; }
+
+        float alpha = 0.2f + fill*0.5f;
+        if (shield_hit_flash > 0)
+        {
+            shield_sprite.color = new Color(1, 1, 1, Mathf.Max(alpha, 0.9f));
+        } else if (inv_frames > 0)
+        {
+            // Same rhythm as the scared fish: ind toggles between 0 and 1.
+            int ind = (int)(wavyNumber*6) % 2;
+            shield_sprite.color = new Color(0.6f, 0.85f, 1, alpha*ind);
+        } else
+        {
+            shield_sprite.color = new Color(0.6f, 0.85f, 1, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Adds shield points, capped at shield_max or at the current shield if that is already higher.
+    /// Non-positive amounts are ignored. Raising the shield from empty plays SFX_shield_up.
+    /// </summary>
+    public void Sub_GiveShield(sbyte amount)
+    {
+        if (amount <= 0) { return; }
+
+        bool was_empty = shield_resist <= 0;
+        int cap = Mathf.Max(shield_max, shield_resist);
+        int total = Mathf.Max(shield_resist, (sbyte)0) + amount;
+        if (total > cap) { total = cap; }
+        shield_resist = (sbyte)total;
+
+        if (shield_resist > shield_peak) { shield_peak = shield_resist; }
+        if (was_empty && SFX_shield_up != null)
+        {
+            Instantiate(SFX_shield_up, transform);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the shield goes from above zero to empty. The pop sound and effect are spawned at
+    /// the sub's position, not parented to it, so they outlive the sub if it is deactivated.
+    /// </summary>
+    private void Sub_Shield_Break()
+    {
+        shield_peak = 0;
+        shield_hit_flash = 0;
+        if (SFX_shield_break != null)
+        {
+            Instantiate(SFX_shield_break, transform.position, new Quaternion(0, 0, 0, 0));
+        }
+        if (VFX_shield_pop != null)
+        {
+            Destroy(Instantiate(VFX_shield_pop, transform.position, new Quaternion(0, 0, 0, 0)), 2f);
+        }
+        if (sub_shield_trans != null)
+        {
+            sub_shield_trans.gameObject.SetActive(false);
+        }
     }
     
 
@@ -457,6 +575,7 @@
         Instantiate(SFX_sub_metal, transform.position, new Quaternion(0, 0, 0, 0), player_cam_trans);
         // Example: with a shield of 5 and a hit of 12, the shield goes to -7. The next block moves
         // that -7 onto resistance and zeroes the shield.
+        bool had_shield = shield_resist > 0;
         if (shield_resist > 0)
         {
             shield_resist -= dmg;
@@ -468,6 +587,18 @@
         {
             resistance += shield_resist;
             shield_resist = 0;
+        }
+        // A shield that survives the hit flashes; one that was up before the hit and is now empty
+        // pops. The damage numbers above are not affected.
+        if (had_shield)
+        {
+            if (shield_resist > 0)
+            {
+                shield_hit_flash = 0.3f;
+            } else
+            {
+                Sub_Shield_Break();
+            }
         }
         // The code goes on to the sprite changes below even after the sub explodes.
         if ( resistance <= 0 ) { resistance = 0; Lose_IExplode(); }
@@ -592,6 +723,15 @@
             bu.Pop_Bubble();
         }
 
+        // A shield pickup carries its points in its Bubble component's value and pops like a
+        // breath bubble, but leaves breath alone.
+        if (collision.gameObject.tag == "Shield")
+        {
+            Bubble bu = collision.gameObject.GetComponent<Bubble>();
+            Sub_GiveShield((sbyte)bu.bubble_value);
+            bu.Pop_Bubble();
+        }
+
         // The win pickup is popped through its Bubble component after the win sequence starts.
         if (collision.gameObject.tag == "Boba")
         {
@@ -680,6 +820,8 @@
         sub_collider.enabled = false;
         Invoke("Lose_LeaveGame", 5f);
         VFX_bubble_boom();
+        // A shield still up when the air runs out pops along with the sub.
+        if (shield_resist > 0) { shield_resist = 0; Sub_Shield_Break(); }
         VFX_Sub_Parts();
         this.gameObject.SetActive(false);
     }
